The bank is tested by one long scripted visit: register, shop, empty the cart, charge, transfer and cash, with every check made after the whole run. A fault in an early step takes all later steps down with it, so a red result does not say which part of the bank broke. Nor is any later step ever tried by a customer who has just registered. Make buying, deleting from the cart, charging with transferring, and cashing each testable on their own for a fresh customer. Keep the full visit and all its checks exactly as they are.

The present test feeds one verbatim string to App.Run. It starts with VillageTests.Student, opens the bank through AtmLoader, logs in, buys, fills the cart again and deletes the row, charges, transfers, cashes, and finally prints the balance text and the cart indicator. Only then do the assertions begin. So there is one run, one backend and one verdict for four rather different areas of the bank.

The cost shows when something breaks. If the confirm step after OnConfirm stops working, the purchase is missing, and the script still goes on to the second AddToCart with a cart that now holds more than it should. Whatever assertion happens to fail first is what the reader sees, and it may concern a step that is perfectly healthy. The opposite also holds: a step that works only because an earlier one prepared the ground looks fine here, since no step is ever reached in any other way.

What I want is for each part to run directly after login, while the complete visit stays. The simplest way that guarantees the two agree is to have both built from the same pieces of script. I therefore cut the existing string at its natural seams into constants: OpenBank, BuyTwoNotebooks, DropFromCart, ChargeAndTransfer and CashTwenty. The long test joins all of them, and each short test joins OpenBank with one other.

The alternative is to write four fresh scripts next to the long one. That repeats the page names and button calls, and the copies drift as soon as a page is renamed. Another option is a single theory with the script as its argument, but the legs are checked against different things, some against the backend log and some against the output, and the test names would carry whole scripts. Separate facts with plain names tell the reader at once what is broken.

The seams need care because the script is read line by line. If a piece ends in wait 2 and the next begins with call, joining them directly gives one broken line. I let every piece after OpenBank begin with a line break and let no piece end with one. OpenBank itself begins straight with call AtmLoader OnClick, because that is how it follows VillageTests.Student today. Joined in order, the pieces give the same characters as the present string, so the long visit sends the same commands with the same waits. A short script also ends on its last command and not on an empty line, which spares me from depending on how the runner treats one.

I keep charging and transferring in one piece. They sit next to each other, both use SetButtonValue, and each leaves its own trace, so one test can still tell them apart: the charge shows as an amount of 50 in the output, the transfer as a line with the account, 30 and the note thanks in the log. Cutting further would cost another start of the backend and the app for little extra precision.

The delete leg shows best what changes. In the long visit it comes after a purchase whose row has id 1, so the row it removes is the second one, probably id 2. Run alone on a new backend, the same commands create the first row, so the request to expect is a DELETE ending in cart/1 with status 200. The short test also says that no Notebook purchase reaches the log. The long visit cannot say that, because its own first leg buys two of them for 80.

The cash leg is the other telling case. It enters 1000, calls Cash, then enters 20 and calls Cash again. At present those lines run only after the shopping, the charge and the transfer have moved the balance. Alone, they meet the balance of a new customer, which is probably 100 and in any case should be far below 1000. The test expects the output to hold an amount of 20 and no amount of 1000. The positive half matters: without it, a page that sends nothing at all passes the refusal check.

That positive check rests on an inference, namely that a cash request is written to the output in the same form as the charge, with a bare number. A refusal check on an amount of 1000 makes sense only if that is so, but it is the one expectation I want to confirm on the first run. The purchase expectations are safer: the commands up to that point are the very ones the long visit already begins with, so the cart row with quantity 2 and the 80 paid must be the same.

Every short test creates its own Backend in a using declaration, as the long one does, so ids start afresh and no log is shared. I use the returned output only where a test needs it; the delete test looks at the log alone. The price is four more runs of the app, each with its waits, which is acceptable for tests that name the faulty area.

The long test keeps its name and prints the same two values at its end, and its assertions follow unchanged. It still guards what the short ones cannot: that the legs work one after another and that the money adds up across them. No code outside the tests has to change, and the constants are private, so nothing else can come to lean on them.

@@ -7,15 +7,14 @@
 {
     public class BankTests
     {
-        [Fact]
-        public void J21_StudentBecomesACustomerShopsTransfersChargesAndCashes()
-        {
-            using var backend = new Backend();
-
-            var output = App.Run(backend, VillageTests.Student + @"call AtmLoader OnClick
+        // The legs of a visit to the bank. Each one after OpenBank begins with a line break,
+        // so that it can follow OpenBank directly or any other leg.
+        private const string OpenBank = @"call AtmLoader OnClick
 wait 2
 call BankUIManager OnLogin
-wait 2
+wait 2";
+
+        private const string BuyTwoNotebooks = @"
 call BankMenuPage ShowShop
 wait 2
 call ProductRow(Clone) AddToCart
@@ -25,7 +24,9 @@
 wait 2
 call CartPage OnConfirm
 call UIConfirmPanel OnYes
-wait 3
+wait 3";
+
+        private const string DropFromCart = @"
 call BankMenuPage ShowShop
 wait 2
 call ProductRow(Clone) AddToCart
@@ -33,7 +34,9 @@
 call BankUIManager ShowCart
 wait 2
 call CartRow(Clone) DeleteFromCart
-wait 2
+wait 2";
+
+        private const string ChargeAndTransfer = @"
 call BankMenuPage ShowCharge
 call BankUIManager SetButtonValue Number 5
 call BankUIManager SetButtonValue Number 0
@@ -46,13 +49,67 @@
 call BankUIManager SetButtonValue Entry
 set TransactionNotePage.inputField.text thanks
 call TransactionNotePage Transfer
-wait 2
+wait 2";
+
+        private const string CashTwenty = @"
 call BankMenuPage ShowCash
 set CashPage.inputField.text 1000
 call CashPage Cash
 set CashPage.inputField.text 20
 call CashPage Cash
-wait 2
+wait 2";
+
+        [Fact]
+        public void ANewCustomerBuysTwoOfAProduct()
+        {
+            using var backend = new Backend();
+
+            var output = App.Run(backend, VillageTests.Student + OpenBank + BuyTwoNotebooks);
+
+            Assert.Contains("{\"id\":1,\"productId\":1,\"quantity\":2}", output);
+            Assert.Contains("bought 2 x Notebook for 80", backend.Log);
+        }
+
+        [Fact]
+        public void ARowDeletedFromTheCartIsNotBought()
+        {
+            using var backend = new Backend();
+
+            App.Run(backend, VillageTests.Student + OpenBank + DropFromCart);
+
+            Assert.Matches(@"DELETE \S*/cart/1 -> 200", backend.Log);
+            Assert.DoesNotContain("x Notebook for", backend.Log);
+        }
+
+        [Fact]
+        public void ANewCustomerChargesAndTransfersWithoutShopping()
+        {
+            using var backend = new Backend();
+
+            var output = App.Run(backend, VillageTests.Student + OpenBank + ChargeAndTransfer);
+
+            Assert.Contains("{\"amount\":50}", output);
+            Assert.Contains("-> 4000000000009001: 30 (thanks)", backend.Log);
+        }
+
+        [Fact]
+        public void OnlyAnAmountTheBalanceCoversIsCashed()
+        {
+            using var backend = new Backend();
+
+            var output = App.Run(backend, VillageTests.Student + OpenBank + CashTwenty);
+
+            Assert.Contains("{\"amount\":20}", output);
+            Assert.DoesNotContain("{\"amount\":1000}", output);
+        }
+
+        [Fact]
+        public void J21_StudentBecomesACustomerShopsTransfersChargesAndCashes()
+        {
+            using var backend = new Backend();
+
+            var output = App.Run(backend, VillageTests.Student + OpenBank + BuyTwoNotebooks + DropFromCart
+                + ChargeAndTransfer + CashTwenty + @"
 print BankUIManager.balanceText.text
 print BankUIManager.cartIndicator.activeSelf");
 
